Selecting many rows in a versioned object table makes the delete action expensive. Whether delete is enabled is worked out by looking up and checking the edit restriction again for every selected row, even when all rows are of one object type. Running the delete then walks and copies the same request more often than it needs to before the confirmation appears. Make the cost of large selections noticeably smaller. The enabled state, the number shown in the confirmation, the dependency query and the content and order of the request sent to the server must all stay as they are.

The part that matters most is CanExecuteDeleteSelectedCommand. It answers a question about command state, so it probably runs whenever the selection or the bindings ask for a refresh, far more often than a delete is ever executed. Today it returns false for an empty selection and otherwise runs Any over GetSelectedItems, and for each row that is not a system object it calls Globals.GetCsObjectEditRestriction and then CheckAccess.

The restriction depends only on the ObjectType that is passed in, yet the predicate asks per row. The worst case is also the normal one: when delete is allowed, Any finds no match and has to visit every row. With 500 selected rows of one type, none of them a system object and access granted, the present lines do 500 lookups and 500 access checks to arrive at true. What a single check costs still has to be confirmed in Globals, but nothing is gained by repeating it with the same argument.

I want one check per distinct type within a single call. A local HashSet of CSObjectTypes does this: Add returns true only the first time a type turns up, so the restriction is looked up only then. For the same 500 rows the new loop does one lookup and one check and still returns true. If the selection mixes two types and the second is denied, the loop returns false at the first row of that type, which is where Any stops today.

Keeping the answers in a field across calls would save more, but I decide against it. Access rights could change while the view is open, for example when another user takes over the session, and this class shows no signal here that would tell me to drop old answers. A set that lives for one call cannot go stale. The price is a small allocation on each call with a non-empty selection, even for a single row, and I accept that for the gain on large ones.

The system object test has to stay per row, because IsSystemObject belongs to the object and not to its type. It also has to stay ahead of the type check, as it is now. Two rows of the same type where only the second is a system object must still disable the action, so the set may skip the restriction check and nothing else. An empty selection still returns false before GetSelectedItems is called.

The second weakness is in the delete itself. FixUpdateRequest copies UpdateRequestObjects with ToList purely so that it can add updates while looping, and ExecuteDeleteSelectedCommand then goes through the whole collection again with Count to find the number of deletes. Take a request of 300 deletes in which two device channels have parent ids 7 and 9. The present lines copy 300 entries, loop over 300, and then count across 302 to get 300.

One walk is enough for all of this. FixUpdateRequest can count deletes as it passes them, clear ParentId on the channels that have one, and remember only those channels. Their update objects are added once the loop has ended, so the collection is never changed while it is being enumerated and the full copy is no longer needed. In the example the walk visits 300 entries, the remembered list holds two channels, the method returns 300, and the request ends up with the same 302 entries.

Order is the thing I check most carefully there, since the server may be sensitive to it. Today every update lands at the end of the collection, in the order its channel is met. Adding them afterwards from the remembered list gives that same sequence. ParentId is still cleared at the moment the channel is met, so a channel that somehow appeared twice would still produce one update. Each update object is built slightly later than before, but from a channel whose ParentId is already 0, so it should carry the same values. Returning the count from FixUpdateRequest is safe for other code because the method is private, and a short summary can say what the number means.

FillDeleteRequest has a smaller case of the same habit. It filters items for IResource into a list only to read its Count, discards that list, and filters items again for AddRange. Holding on to the first list serves both uses, and the query receives the same resources in the same order. This is a minor saving next to the others, but it sits on the same path and scales with the same selection.

Tests should pin down results and the number of checks. For the enabled state, I would cover an empty selection, many rows of one type with exactly one restriction check, a mixed selection with one denied type, and a system object placed after an ordinary row of its own type. For the request, a mix of plain objects, a channel with a parent and a channel with ParentId 0 should give one update after all the deletes, and a confirmation count equal to the number of deletes.

@@ -103,8 +103,23 @@
     {
       // Disabled when nothing is selected, or when any selected object is a system object or its
       // type's edit restriction denies access.
-      return SelectedCount != 0 && !GetSelectedItems()
-        .Any(x => x.CsObject.IsSystemObject || !Globals.GetCsObjectEditRestriction(x.CsObject.ObjectType).CheckAccess());
+      if (SelectedCount == 0)
+        return false;
+
+      // The restriction depends only on the object type, so it is checked once per type and not
+      // once per row. The system flag belongs to the object and is checked for every row.
+      var checkedTypes = new HashSet<CSObjectTypes>();
+      foreach (var item in GetSelectedItems())
+      {
+        var csObject = item.CsObject;
+        if (csObject.IsSystemObject)
+          return false;
+
+        if (checkedTypes.Add(csObject.ObjectType) && !Globals.GetCsObjectEditRestriction(csObject.ObjectType).CheckAccess())
+          return false;
+      }
+
+      return true;
     }
 
     protected virtual bool CanExecuteEditCommand(T o)
@@ -216,10 +231,10 @@
         if (!FillDeleteRequest(selectedObjects, request, out dependenciesExist))
           return;
         
-        FixUpdateRequest(request);
         // Only delete operations are counted. If two selected device channels have parents, the
         // request holds 2 deletes and 2 updates, and the dialog shows 2.
-        var action = ShowDeletionConfirmation(request.UpdateRequestObjects.Count(x => x.OperationType == RequestOperationType.Delete), dependenciesExist);
+        var deleteCount = FixUpdateRequest(request);
+        var action = ShowDeletionConfirmation(deleteCount, dependenciesExist);
         if (action != DialogResult.Yes)
           return;
         
@@ -349,10 +364,11 @@
 
       dependenciesExist = false;
       // Only resource objects trigger the server query for dependents.
-      if (items.OfType<IResource>().ToList().Count > 0)
+      var resources = items.OfType<IResource>().ToList();
+      if (resources.Count > 0)
       {
         var req = new ObjectRequestEx {RequestType = ObjectRequestEx.Type.Resource, DatabaseType = GetRequestDatabaseType()};
-        req.Resources.AddRange(items.OfType<IResource>());
+        req.Resources.AddRange(resources);
         ObjectResult result;
         try
         {
@@ -445,26 +461,41 @@
       return true;
     }
 
-    private void FixUpdateRequest(UpdateRequest request)
+    /// <summary>
+    /// Detaches device channels that are about to be deleted from their parents and returns the
+    /// number of delete operations in the request.
+    /// </summary>
+    private int FixUpdateRequest(UpdateRequest request)
     {
       // DeviceChannel'a parent bağımlılığı eklendiğinden db de constraint durumu oluştu.
       // DeviceChannel geldiğinde, device'in de gelebilmesi için;
-      foreach (var req in request.UpdateRequestObjects.ToList())
-      {
-        // The request list is iterated over a copy because update operations are added to it
-        // during the loop.
-        if (req.OperationType == RequestOperationType.Delete && req.CSObject.ObjectType == CSObjectTypes.DeviceChannel)
-        {
-          var camera = req.CSObject as DeviceChannel;
-          if (camera != null && camera.ParentId != 0)
-          {
-            // The parent id is cleared on the channel object itself, and an update for it is sent
-            // alongside its delete.
-            camera.ParentId = 0;
-            request.UpdateRequestObjects.Add(camera.ToUpdateRequestObject());
-          }
+      var deleteCount = 0;
+      var detachedChannels = new List<DeviceChannel>();
+      foreach (var req in request.UpdateRequestObjects)
+      {
+        if (req.OperationType != RequestOperationType.Delete)
+          continue;
+
+        deleteCount++;
+        if (req.CSObject.ObjectType != CSObjectTypes.DeviceChannel)
+          continue;
+
+        var camera = req.CSObject as DeviceChannel;
+        if (camera != null && camera.ParentId != 0)
+        {
+          // The parent id is cleared on the channel object itself, and an update for it is sent
+          // alongside its delete.
+          camera.ParentId = 0;
+          detachedChannels.Add(camera);
         }
       }
+
+      // The updates are added after the loop because the request list must not change while it is
+      // being enumerated.
+      foreach (var channel in detachedChannels)
+        request.UpdateRequestObjects.Add(channel.ToUpdateRequestObject());
+
+      return deleteCount;
     }
 
     private string GetDialogId([NotNull] string id)
